When a player taps left or right on a pitting option while the previous change is still animating, the tap is lost: the value does not move and no sound plays, so quick tapping feels unresponsive. A tap made during the animation should take effect once the animation ends, with its usual animation and sound. At most one tap needs to wait, and a tap the other way should call it off silently. A waiting tap should not move the option if it has grown old or the options or default have since been applied anew. Taps at either end should otherwise still bonk.

Left and Right each do two checks today. The outer one asks whether there is room to move, and plays Bonk if there is not. The inner one asks whether the animator's base layer is in "Idle", and only then sets the trigger, changes m_current_value, writes the text and plays Select. The inner check has no else, so a press that has room but arrives mid-animation vanishes with no move and no sound.

A concrete case shows it. Take the options A, B and C with the index at 0. Left moves it to 1, shows B and starts the animation. A second Left while the animator is outside "Idle" finds 1 below 2, passes the outer check, fails the inner one and does nothing. The field stays on B, although the player pressed twice and expects C.

The simplest cure would be to drop the "Idle" check and move at once. I don't want that, because the check evidently exists to keep the text and the slide together. Setting a trigger in the middle of another slide would leave it to the animator graph when, or whether, it is consumed, while the text had already changed. Remembering the press and replaying it when "Idle" returns keeps every move paired with its own animation.

Next is how much to remember. A full queue would let a burst of taps keep the option sliding long after the player has stopped, which is worse than losing a few. One slot is enough for the common double tap. I store it as a signed step: 1 for Left, -1 for Right and 0 for nothing waiting. Another press in the same direction during the same animation only refreshes the slot, so it still yields one move.

The opposite direction needs a decision. If Right is waiting and the player presses Left, the two cancel out, so clearing the slot is the natural reading. That check has to come before the room check. With A, B and C and the index at 2, suppose Right is waiting and Left arrives. The room check alone would play Bonk and leave Right waiting, so the option would still slide to B after the player tried to take it back. With the cancel first, the index stays at 2 and nothing sounds. This is the one case where a press at an end no longer bonks.

Since both directions now share these rules, I would rather write them once than mirror them. Left and Right become calls to a common Step with 1 or -1. CanStep keeps the two existing bounds exactly: below m_options.Length - 1 going up, and above 0 going down. ApplyStep performs the same sequence as before, in the same order: trigger, index, text, Select. The public overrides keep their signatures, so whatever calls them needs no change.

The replay belongs in Update, because that is where the component already looks at its state every frame. I put it ahead of the arrow checks so that those checks see the new index in the same frame. In the example, the waiting Left takes the index from 1 to 2, and the comparison with m_options.Length - 1 immediately below then hides the left arrow without a frame of lag.

There is a trap around "Idle". After SetTrigger the animator can still report "Idle" until it next evaluates, so a press and a replay could both act in one frame. If Left is waiting, the animator has just gone idle and another Left arrives before Update runs, moving directly and then replaying would jump two places on one trigger. ApplyStep therefore clears the slot before it does anything else, and the direct move uses up the waiting one.

A waiting press can also go stale. Update does not run while the object is inactive, so a press left waiting when the screen closes could move the option by itself when the screen comes back. Clearing the slot in OnDisable would be the direct answer, but the base class may have its own OnDisable, and I would have to check that before declaring another here. An age limit covers the case without touching that, and it also covers an animation that never returns to "Idle". The one gap is a screen reopened within the limit, where the press still plays; I accept that.

The limit is a serialized field with a default of 1 second, since the length of the slides lives in the animator and may differ between option widgets. A slide that outlasts the limit would still lose a press made at its very start, so the value has to be tuned alongside the animation. I measure age with Time.unscaledTime, because a pitting menu may well be open while the game is paused or slowed, and scaled time would stop the press from ageing.

Two other places must let go of a waiting press. SetOptions replaces the list, so a press aimed at the old strings should not pick from the new ones. SetDefaultValue applies a default, and a leftover press would nudge the selection straight off it. I clear the slot there only when the default is actually applied, because an out-of-range default returns early and changes nothing. SetOptions still does not clamp m_current_value; that is existing documented behaviour and a separate question.

The replay repeats the room check even though Step made it when the press was stored. m_current_value appears to come from the base class, so something else could probably assign it in between. If the step no longer fits, it is forgotten quietly; a Bonk long after the tap would only confuse. The class comment says that input during a transition is dropped silently, which stops being true, so it has to describe the waiting press instead.

A test should pin down the sequence with A, B and C: Left from 0, Left again mid-animation, index still 1, then index 2 and text C once "Idle" returns, with Select played twice in total. It should also check that two extra Lefts from 0 in a four-option list end at 2 rather than 3, that Right followed by Left mid-animation leaves the index alone, that a press older than the limit is forgotten, and that SetOptions discards one. A press at an end with nothing waiting should still play Bonk, whether or not the animator is idle.

@@ -1,8 +1,9 @@
 /*
  * Cycles an int index through a list of display strings, showing the chosen string in the option
  * field. Left raises the index and Right lowers it, and each moves only while the animator's base
- * layer is in the "Idle" state. Input during a transition animation is dropped silently. Update
- * hides the arrow for a direction that has reached its end every frame.
+ * layer is in the "Idle" state. One press made during a transition animation waits and is played
+ * when "Idle" returns; a press the other way cancels it, and it is forgotten if it waits too long.
+ * Update hides the arrow for a direction that has reached its end every frame.
  */
 using Overlay;
 using UnityEngine;
@@ -12,7 +13,14 @@
 	#pragma warning disable 649
 	[SerializeField] int m_default_selection;
 	[SerializeField] string[] m_options;
+	[Tooltip("Seconds a press made during a transition may wait before it is forgotten.")]
+	[SerializeField] float m_queue_lifetime = 1f;
 	#pragma warning restore 649
+
+	// The waiting press: 1 for Left, -1 for Right, 0 when nothing waits.
+	int m_queued_step;
+	// Unscaled, so that a press still grows old while the game is paused.
+	float m_queued_at;
 
 	/// <summary>
 	/// An out-of-range default leaves the field, title and current value untouched; with three
@@ -25,19 +33,24 @@
 		m_option_field.text = m_options[m_default_selection];
 		m_option_title.text = m_title;
 		m_current_value = m_default_selection;
+		m_queued_step = 0;
 	}
 
 	/// <summary>
 	/// Does not clamp m_current_value, so an index from the old list may be past the end of a
-	/// shorter new list.
+	/// shorter new list. A waiting press was meant for the old list and is forgotten.
 	/// </summary>
 	public void SetOptions(string[] options)
 	{
 		m_options = options;
+		m_queued_step = 0;
 	}
 	
 	void Update()
 	{
+		// Before the arrows, so that they match the new index in the same frame.
+		PlayQueuedStep();
+
 		// With options {"A","B","C"}, index 2 hides the left arrow because Left cannot go higher;
 		// with a single option, this branch wins over the zero case.
 		if(m_current_value == m_options.Length - 1)
@@ -81,39 +94,74 @@
 
 	public override void Left()
 	{
-		// Example with three options: at index 2, Left only plays the Bonk sound; at index 1 it
-		// moves to 2 and shows the third string.
-		if(m_current_value < m_options.Length - 1)
-		{
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                m_animator.SetTrigger("left");
-                m_current_value++;
-				m_option_field.text = m_options[m_current_value];
-				OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-            }
-		}
-		else
-		{
-			OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-		}
+		// Example with three options: at index 2, Left only plays the Bonk sound, unless it cancels
+		// a waiting Right; at index 1 it moves to 2 and shows the third string.
+		Step(1);
 	}
 
 	public override void Right()
 	{
-		if(m_current_value > 0)
+		Step(-1);
+	}
+
+	void Step(int step)
+	{
+		// Checked before the bounds, so that a press at an end can still take back a waiting one.
+		if(m_queued_step == -step)
 		{
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                m_animator.SetTrigger("right");
-                m_current_value--;
-				m_option_field.text = m_options[m_current_value];
-				OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-            }
+			m_queued_step = 0;
+			return;
+		}
+
+		if(!CanStep(step))
+		{
+			OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+			return;
+		}
+
+		if(IsIdle())
+		{
+			ApplyStep(step);
 		}
 		else
 		{
-			OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+			m_queued_step = step;
+			m_queued_at = Time.unscaledTime;
 		}
 	}
+
+	void PlayQueuedStep()
+	{
+		if(m_queued_step == 0) return;
+
+		if(Time.unscaledTime - m_queued_at > m_queue_lifetime || !CanStep(m_queued_step))
+		{
+			m_queued_step = 0;
+			return;
+		}
+
+		if(IsIdle()) ApplyStep(m_queued_step);
+	}
+
+	bool CanStep(int step)
+	{
+		return step > 0 ? m_current_value < m_options.Length - 1 : m_current_value > 0;
+	}
+
+	bool IsIdle()
+	{
+		return m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+	}
+
+	void ApplyStep(int step)
+	{
+		// The animator may report "Idle" until it next evaluates, so a press left waiting here
+		// could move the index a second time on the same trigger.
+		m_queued_step = 0;
+
+		m_animator.SetTrigger(step > 0 ? "left" : "right");
+		m_current_value += step;
+		m_option_field.text = m_options[m_current_value];
+		OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
+	}
 }
